Confirming an armed helper only works properly when it goes through the magic button. The rules that reject a bad target live inside that button's handler, but the board also applies helpers directly and skips every one of those rules. Helper 0 without a paired empty cell then leaves play paused. Helper 3 on an ordinary cell disarms instead of asking for another target. A second confirmation during a running effect starts the effect again.

Every way of confirming a helper should judge the target the same way and give the same prompt. Every helper should finish with the same charge, price-raise, save and reset sequence.

A helper can be applied through two doors today. The first is ShowPopup. When a helper is armed and activeGame is true, it checks TargetCell. A null or empty target gets the "ChooseTarget" prompt. A target the helper cannot use gets the "ChooseOtherTarget" prompt. Both prompts play SFX.WrongMove and leave the helper armed. A target that passes goes to HelperOnCell. The second door is HelperOnCell itself, which is public and which the board code calls directly. HelperOnCell trusts its caller completely. Its first act is to set Field.Instance.activeGame to false, and then it branches on choosedHelper.

Every path that skips ShowPopup therefore skips the target rules, and the cases show what goes wrong. Suppose helper 0 is armed and no empty neighbour was paired, so cloneCell is null. HelperOnCell pauses play, and the case 0 body then does nothing because its whole effect sits under the cloneCell check. The helper is still armed with activeGame false, and nothing turns it back on except a cancel. Now suppose helper 3 is armed and the cell passed in holds 4. The case 3 else branch calls SetInactiveHelper(false). That plays no push sound for helper 3, but tracks "PowerupFireSquad" and disarms, where the button path would have said "ChooseOtherTarget" and kept the helper armed. Finally, HelperOnCell never looks at activeGame. During the extinguisher chain or MassExtinction, activeGame is false and the helper is still armed. A second direct call can start a second chain, and each chain's last callback spends currentHelperPrice.

The second weakness is in how a use finishes. Five success paths repeat the same steps, some in a slightly different order: set the Field flag for that helper, call CheckRadical, spend currentHelperPrice, raise that helper's price through ChangeHelperPrice, save, call SetInactiveHelper(false), and usually call CheckGameOver. ChooseHelper has its own five-way switch to read the price, and ShowPopup has five separate lines to show the prices. Any change to the purchase rules has to be made in about eight places. The two halves belong together. Judging the target and completing the purchase are the two ends of one confirmation, and both should live in one place.

I move the target rules out of ShowPopup and into HelperOnCell. ShowPopup's confirm branch keeps its own condition, so it still runs only when a helper or disaster is active and activeGame is true, and then it just calls HelperOnCell(TargetCell). I could have done the opposite and had the board call ShowPopup. But ShowPopup opens the popup when nothing is armed, and the board passes its own cell rather than TargetCell. Judging inside HelperOnCell covers every caller, including any added later.

The rules go into a private CanApplyTo(Cell). It keeps the old condition case by case. A null cell or number 0 gets "ChooseTarget". For helper 0 the target is wrong when cloneCell is null or the number is -2. Helper 3 needs exactly -2. Helper 4 rejects -2, fewer than two full cells from GetFullCellsInRadius(cl, 0.5f), or a fixed first cell with an empty killList. Every other id rejects -2. Before, all of this was one long boolean. I checked that the switch gives the same result for each id, and that GetFullCellsInRadius is still reached only when the number is not -2, just as the old short-circuit order did. The prompt text, CrosshairTextAnimator.Play("ChooseTarget") and SFX.WrongMove move into a small RejectTarget(string) so both prompts stay the same.

HelperOnCell now first returns quietly when activeGame is false. Next it asks CanApplyTo and returns if the answer is no. Only after that does it pause play. A rejection therefore never leaves activeGame false. I keep the guard to activeGame alone and do not require activeHelper, so the disaster branch of ShowPopup behaves as it does today. The old ShowPopup only ever reached HelperOnCell with activeGame true, so for the button path the guard changes nothing.

For the ending I add GetHelperPrice(int), SetHelperPrice(int, int) and MarkHelperUsed(int). Each is a single switch over Field's five price fields or five used flags, with ids outside 0 to 4 costing 0 or being ignored, as ChooseHelper's default did. On top of them sits CompleteHelper(int id, bool checkGameOver = true). It marks the helper used, calls CheckRadical, spends currentHelperPrice, stores ChangeHelperPrice(currentHelperPrice) as the new price, saves, calls SetInactiveHelper(false), and then calls CheckGameOver when asked. The price still comes from the value captured at choose time, so the spend-and-raise rule is unchanged. A helper 1 price of 25 is spent and becomes 30, and a price of 1 stays 1.

The swap is the one path that ends today without CheckGameOver. I do not want this rework to quietly change that, so MoveSwapCell calls CompleteHelper(4, false). That keeps the difference explicit and in one readable spot. Whether swaps should check for game over is a separate question.

Three small reorderings come with the shared ending. For helper 0, the helper0 flag and CheckRadical now come after CheckMerger instead of before it. For helper 2, the helper2 flag now comes before the charge rather than after the price change, and "DrEvil" is registered before the charge rather than after it. CheckRadical only does its work after GameManager.wait_1, so its position does not matter. The flags are probably read only by that delayed check, but I still need to confirm that CheckMerger does not read helper0. The achievement order has no effect on coins. I update the comments on MassExtinction and HelperOnCell to say who charges now, and the helper 0 comment to say that the cloneCell check is now only a backstop behind CanApplyTo.

Everything else stays the same from the outside. ChooseHelper still sets choosedHelper and currentHelperPrice, and it still compares the price with Coin.Instance.coin using the same strict greater-than. ShowPopup still fills the five price labels from Field, now by looping over the five serialized Text fields in id order. The public members used elsewhere keep their names and signatures: ShowPopup, ChooseHelper, HidePopup, ClosePopup, OpenStore, NoEcoinsOff, SetInactiveHelper, ClickOnHelperCell, HelperOnCell, cellLightColor, noMoneyActive and IsPopupActive.

Take two examples. First, helper 3 is armed and a 4 cell arrives through the direct call. Today the helper is disarmed, the analytics event fires and nothing is charged. Afterwards the crosshair shows the localized "ChooseOtherTarget", the wrong-move sound plays, and activeGame and activeHelper both stay true. Second, helper 1 is armed at price 25 and a cell holding 3 is confirmed through the button. The cell is cleared with its burst, 25 coins are spent, helperPrice1 becomes 30, helper1 is true, and the helper is reset. That is what happens today, reached through CompleteHelper(1).

A test should pin several things down. Helper 0 without a pair leaves activeGame true and the helper armed after a direct HelperOnCell call. A second HelperOnCell while activeGame is false spends nothing. Every id still reaches CheckGameOver except 4. Each id raises only its own Field price. Finally, the ShowPopup and direct paths reject the same set of targets: a -2 cell for helpers 1 and 2, anything but -2 for helper 3, and a fixed first swap cell with an empty killList for helper 4.

@@ -205,11 +205,11 @@
             }
             // These labels show the prices as they stand now. ChooseHelper reads the same Field
             // values again when a helper is picked.
-            PriceTextHelper0.text = Field.Instance.helperPrice0.ToString();
-            PriceTextHelper1.text = Field.Instance.helperPrice1.ToString();
-            PriceTextHelper2.text = Field.Instance.helperPrice2.ToString();
-            PriceTextHelper3.text = Field.Instance.helperPrice3.ToString();
-            PriceTextHelper4.text = Field.Instance.helperPrice4.ToString();
+            Text[] priceTexts = { PriceTextHelper0, PriceTextHelper1, PriceTextHelper2, PriceTextHelper3, PriceTextHelper4 };
+            for (int id = 0; id < priceTexts.Length; id++)
+            {
+                priceTexts[id].text = GetHelperPrice(id).ToString();
+            }
             // Play stays paused while the panel is open. HidePopup, ClosePopup and OpenStore each
             // set activeGame back to true.
             Field.Instance.activeHelper = false;
@@ -226,32 +226,9 @@
         }
         else if(Field.Instance.activeGame)
         {
-            Cell cl = TargetCell;
-            if (cl != null && cl.number != 0)
-            {
-                // Rejects the target in any of these cases: helper 0 has no paired empty cell;
-                // helper 3 aims at a cell whose number isn't -2; any other helper aims at a -2
-                // cell; or helper 4 has fewer than two full cells within radius 0.5, or has fixed
-                // its first cell but has nothing in killList. For example, helper 1 on a -2 cell
-                // is rejected, while helper 3 on the same cell goes on to HelperOnCell.
-                if ((cloneCell == null && choosedHelper == 0) || (choosedHelper == 3 && (TargetCell.number != -2)) || (choosedHelper != 3 && (TargetCell.number == -2)) ||
-                    (choosedHelper == 4 && (Field.Instance.GetFullCellsInRadius(cl, 0.5f).Count < 2 || selectedSwapCell != null && killList.Count < 1)))
-                {
-                    CrosshairText.text = ScriptLocalization.Get("ChooseOtherTarget");
-                    CrosshairTextAnimator.Play("ChooseTarget");
-                    SFX.WrongMove();
-                    return;
-                }
-                HelperOnCell(cl);
-            }
-            else
-            {
-                // A null target or an empty one (number 0) only prompts and plays the wrong-move
-                // sound. The helper stays armed.
-                CrosshairText.text = ScriptLocalization.Get("ChooseTarget");
-                CrosshairTextAnimator.Play("ChooseTarget");
-                SFX.WrongMove();
-            }
+            // HelperOnCell judges the target itself, so this confirm and a direct call from the
+            // board follow the same rules and give the same prompts.
+            HelperOnCell(TargetCell);
         }
     }
 
@@ -399,27 +376,7 @@
     public void ChooseHelper(int id)
     {
         choosedHelper = id;
-        switch (choosedHelper)
-        {
-            case 0:
-                currentHelperPrice = Field.Instance.helperPrice0;
-                break;
-            case 1:
-                currentHelperPrice = Field.Instance.helperPrice1;
-                break;
-            case 2:
-                currentHelperPrice = Field.Instance.helperPrice2;
-                break;
-            case 3:
-                currentHelperPrice = Field.Instance.helperPrice3;
-                break;
-            case 4:
-                currentHelperPrice = Field.Instance.helperPrice4;
-                break;
-            default:
-                currentHelperPrice = 0;
-                break;
-        }
+        currentHelperPrice = GetHelperPrice(choosedHelper);
 
         if (currentHelperPrice > Coin.Instance.coin)
         {
@@ -674,9 +631,10 @@
     /// <summary>
     /// Moves the crosshair to each cell in killList in turn and stops once it is within 0.1 units
     /// (squared distance 0.01). It then plays the burst and clears that cell, waiting one frame
-    /// between cells. After the last cell it charges the price, raises helper 2's price, marks
-    /// helper2, saves, checks achievements and resets. killList here is the list SetKillList got
-    /// from Field.Instance.GetFullCells(cl).
+    /// between cells. After the last cell it registers "DrEvil" when getAchiev is set and then
+    /// runs CompleteHelper for helper 2, which charges, raises the price, marks helper2, saves,
+    /// resets and checks for game over. killList here is the list SetKillList got from
+    /// Field.Instance.GetFullCells(cl).
     /// </summary>
     private IEnumerator MassExtinction(bool getAchiev = false)
     {
@@ -696,49 +654,42 @@
             kcl.ClearCell(false, false);
             yield return null;
         }
-        Coin.Instance.SpendCoins(currentHelperPrice);
-        // Example: a price of 50 spent now becomes 60 for the next use at the default multiplier.
-        Field.Instance.helperPrice2 = ChangeHelperPrice(currentHelperPrice);
-        Field.Instance.helper2 = true;
-        SaveJSON();
-        CheckRadical();
         if (getAchiev)
         {
             Achievements.RegisterAchievement("DrEvil");
         }
-        SetInactiveHelper(false);
-        Field.Instance.CheckGameOver();
+        CompleteHelper(2);
         yield return null;
     }
 
     /// <summary>
-    /// Applies the armed helper to cl after ShowPopup's checks. activeGame is set false first so
-    /// play input pauses during the effect. Each success path ends in SetInactiveHelper(false),
-    /// which sets it back to true. Helper 4's first step sets it to true directly.
+    /// Applies the armed helper to cl. This is the one place where a target is judged, so the
+    /// confirm through ShowPopup and a direct call follow the same rules. While activeGame is
+    /// false, for example during a running effect, the call is ignored. A target that CanApplyTo
+    /// rejects only prompts and leaves the helper armed. Otherwise activeGame is set false so play
+    /// input pauses during the effect. Each success path ends in CompleteHelper, whose
+    /// SetInactiveHelper(false) sets it back to true. Helper 4's first step sets it to true
+    /// directly.
     /// </summary>
     public void HelperOnCell(Cell cl)
     {
+        if (!Field.Instance.activeGame) return;
+        if (!CanApplyTo(cl)) return;
         Field.Instance.activeGame = false;
         switch (choosedHelper)
         {
             case 0:
-                // Helper 0 acts only when SetKillList has paired an empty cell. Otherwise this
-                // case changes nothing further.
+                // Helper 0 acts only when SetKillList has paired an empty cell. CanApplyTo
+                // already rejects a target without one, so this check is only a backstop.
                 if (cloneCell != null)
                 {
                     // Copies cl's number into the paired empty cell, then runs Field's merge check
                     // on that cell with false.
                     cloneCell.SetNumber(cl.number);
                     cloneCell.anim.SetBool("Pulse", false);
-                    Field.Instance.helper0 = true;
-                    CheckRadical();
                     Field.Instance.CheckMerger(cloneCell, false);
                     cloneCell = null;
-                    Coin.Instance.SpendCoins(currentHelperPrice);
-                    Field.Instance.helperPrice0 = ChangeHelperPrice(currentHelperPrice);
-                    SaveJSON();
-                    SetInactiveHelper(false);
-                    Field.Instance.CheckGameOver();
+                    CompleteHelper(0);
                 }
                 break;
             case 1:
@@ -749,13 +700,7 @@
                     cl.PS_Boom.Play();
                     SFX.Boom();
                     cl.ClearCell(false, true);
-                    Field.Instance.helper1 = true;
-                    CheckRadical();
-                    Coin.Instance.SpendCoins(currentHelperPrice);
-                    Field.Instance.helperPrice1 = ChangeHelperPrice(currentHelperPrice);
-                    SaveJSON();
-                    SetInactiveHelper(false);
-                    Field.Instance.CheckGameOver();
+                    CompleteHelper(1);
                 }
                 else
                 {
@@ -793,13 +738,7 @@
                         {
                             Disaster.Instance.RenewRocketFailCell(cl, () =>
                             {
-                                Field.Instance.helper3 = true;
-                                CheckRadical();
-                                Coin.Instance.SpendCoins(currentHelperPrice);
-                                Field.Instance.helperPrice3 = ChangeHelperPrice(currentHelperPrice);
-                                SaveJSON();
-                                SetInactiveHelper(false);
-                                Field.Instance.CheckGameOver();
+                                CompleteHelper(3);
                             });
                         });
                     });
@@ -927,12 +866,8 @@
         Field.Instance.CheckMerger(cellOne);
         Field.Instance.CheckMerger(cellTwo);
         Debug.LogWarning("Helper 4!! OnCell");
-        Field.Instance.helper4 = true;
-        CheckRadical();
-        Coin.Instance.SpendCoins(currentHelperPrice);
-        Field.Instance.helperPrice4 = ChangeHelperPrice(currentHelperPrice);
-        SaveJSON();
-        SetInactiveHelper(false);
+        // A swap ends without asking Field for game over.
+        CompleteHelper(4, false);
     }
 
     /// <summary>
@@ -944,6 +879,145 @@
     {
         int newPrice = Mathf.RoundToInt(currentPrice * helperMultiplier);
         return newPrice;
+    }
+
+    /// <summary>
+    /// Current price of helper id as stored on Field. Any other id costs 0.
+    /// </summary>
+    private int GetHelperPrice(int id)
+    {
+        switch (id)
+        {
+            case 0:
+                return Field.Instance.helperPrice0;
+            case 1:
+                return Field.Instance.helperPrice1;
+            case 2:
+                return Field.Instance.helperPrice2;
+            case 3:
+                return Field.Instance.helperPrice3;
+            case 4:
+                return Field.Instance.helperPrice4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores price as the price of helper id on Field. Any other id is ignored.
+    /// </summary>
+    private void SetHelperPrice(int id, int price)
+    {
+        switch (id)
+        {
+            case 0:
+                Field.Instance.helperPrice0 = price;
+                break;
+            case 1:
+                Field.Instance.helperPrice1 = price;
+                break;
+            case 2:
+                Field.Instance.helperPrice2 = price;
+                break;
+            case 3:
+                Field.Instance.helperPrice3 = price;
+                break;
+            case 4:
+                Field.Instance.helperPrice4 = price;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets Field's used flag for helper id, which CheckRadical reads. Any other id is ignored.
+    /// </summary>
+    private void MarkHelperUsed(int id)
+    {
+        switch (id)
+        {
+            case 0:
+                Field.Instance.helper0 = true;
+                break;
+            case 1:
+                Field.Instance.helper1 = true;
+                break;
+            case 2:
+                Field.Instance.helper2 = true;
+                break;
+            case 3:
+                Field.Instance.helper3 = true;
+                break;
+            case 4:
+                Field.Instance.helper4 = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the armed helper may be applied to cl. A null or empty target asks for a
+    /// target. The target is wrong when helper 0 has no paired empty cell or aims at a -2 cell,
+    /// helper 3 aims at a cell whose number isn't -2, helper 4 aims at a -2 cell, has fewer than
+    /// two full cells within radius 0.5 or has fixed its first cell with nothing in killList, and
+    /// any other helper aims at a -2 cell. For example, helper 1 on a -2 cell is rejected, while
+    /// helper 3 on the same cell is accepted. Both prompts leave the helper armed.
+    /// </summary>
+    private bool CanApplyTo(Cell cl)
+    {
+        if (cl == null || cl.number == 0)
+        {
+            RejectTarget("ChooseTarget");
+            return false;
+        }
+        bool wrongTarget;
+        switch (choosedHelper)
+        {
+            case 0:
+                wrongTarget = cloneCell == null || cl.number == -2;
+                break;
+            case 3:
+                wrongTarget = cl.number != -2;
+                break;
+            case 4:
+                wrongTarget = cl.number == -2 || Field.Instance.GetFullCellsInRadius(cl, 0.5f).Count < 2 || (selectedSwapCell != null && killList.Count < 1);
+                break;
+            default:
+                wrongTarget = cl.number == -2;
+                break;
+        }
+        if (wrongTarget)
+        {
+            RejectTarget("ChooseOtherTarget");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the localized prompt for messageKey on the crosshair and plays the wrong-move sound.
+    /// </summary>
+    private void RejectTarget(string messageKey)
+    {
+        CrosshairText.text = ScriptLocalization.Get(messageKey);
+        CrosshairTextAnimator.Play("ChooseTarget");
+        SFX.WrongMove();
+    }
+
+    /// <summary>
+    /// Shared ending of every successful helper use. It marks helper id as used, schedules the
+    /// achievement check, spends currentHelperPrice, stores the raised price for id, saves,
+    /// disarms and, when checkGameOver is set, asks Field for game over. Example: a price of 50
+    /// spent now becomes 60 for the next use at the default multiplier.
+    /// </summary>
+    private void CompleteHelper(int id, bool checkGameOver = true)
+    {
+        MarkHelperUsed(id);
+        CheckRadical();
+        Coin.Instance.SpendCoins(currentHelperPrice);
+        SetHelperPrice(id, ChangeHelperPrice(currentHelperPrice));
+        SaveJSON();
+        SetInactiveHelper(false);
+        if (checkGameOver)
+            Field.Instance.CheckGameOver();
     }
 
     /// <summary>
